When external levels are switched on, the game reads levels only from the levels folder under the save folder. Any level that has no exported file there simply fails to load. Load returns false and LoadObjectives returns null, even though the same level ships as a bundled Resources asset. This makes it impossible to override just a few levels, or to start editing an existing bundled level in the editor. I want an opt-in setting so that a missing external level falls back to the bundled copy. With the setting off, behaviour must stay exactly as it is today.

Today the three public entry points each build the level location on their own. Save, LoadObjectives and Load all repeat the same zero-padding expression, `( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level`. The two loaders then branch on `Main.main.MainConfig.ExternalLevels`. When it is true, they combine the save folder with "levels/" and append the padded number and ".txt". If `File.Exists` fails they bail out immediately: LoadObjectives with `return null` and Load with `return false`. The Resources branch, which reads "Levels/" plus the padded number as a TextAsset, lives only in the else arm. It is never reached while external levels are on.

That early return is the cause of the gap. The external folder and the bundled assets are both complete sources of level JSON in the same format, and both go through the same `JsonConvert.DeserializeObject<BoardSaveLoad>`. Yet switching on external levels turns the folder into the only source. A folder holding, say, only the levels someone has edited hides every other level. The editor's first load of a level, which probably starts from `if (!BoardSaveLoad.Load(...))`, treats an untouched bundled level as absent.

I want the fallback to be opt-in. Several callers depend on the current answers. The editor uses a false result from Load to decide what to do with an empty slot. HeroSelection stores whatever LoadObjectives returns as the current level info, and null is a meaningful answer there. Flipping the behaviour unconditionally would change what those callers get. I add a public static bool, FallbackToBundledLevels, defaulting to false. It is static and not an instance field, because it is a policy of the loader and not part of a level. Newtonsoft does not serialize static fields, so the stored JSON format and the round-trip comparison in the editor tests are untouched.

Rather than patch the same fallback into both loaders, I pull the reading into one private helper, ReadLevelBytes. It returns the raw bytes or null. When external levels are on, it checks the external path and reads it if the file exists. If the file is missing and the fallback is off, it returns null, which is exactly today's outcome. Otherwise it drops through to the Resources load. When external levels are off, it goes straight to Resources as before. LoadObjectives and Load both already follow their read with `if (jsonBytes != null)`. So a null from the helper gives null and false respectively, the same values the early returns produce now.

I considered keeping the two branches inline and adding a nested Resources load inside the `!File.Exists` check in each method. That would leave seven copies of the padding expression and four copies of the Resources call, all of which have to stay in step. The duplication is already the awkward part of this class, and the fallback would double it. A single helper makes the rule "external first, then bundled if allowed" exist in one place.

The padding rule moves into a small LevelFileName helper, and the external path into ExternalLevelPath. Save uses ExternalLevelPath too, so the name written and the name read cannot drift apart. The comment about zero-padding moves with the expression onto LevelFileName and is reworded for the bare name without ".txt". The bundled-folder comment moves into ReadLevelBytes. Save still calls `Directory.CreateDirectory(paths)`, so it keeps its own `paths` local.

Save deliberately does not take part in the fallback. It always writes to the save folder; writing into Resources at runtime is not an option anyway. That gives a useful workflow. With the fallback on in the editor, opening level 7 reads the bundled copy, and saving it writes 007.txt into the save folder. From then on that file shadows the bundled one. I note this in a comment on Save so nobody later tries to route saves back to the source a level came from.

In Load, the assignment `Main.main.player.SaveData.Level = _level` must stay before the read. BoardTabSave.Load builds the gold-collected key from it while tabs load, and the existing comment promises that the level changes even when Load returns false. That is still true: the assignment comes first, then the helper is called. I reword "before the file is found" to "before the level is read", because the level may now come from either source. The `path` and `jsonBytes` locals declared at the top of both loaders become a single `byte[] jsonBytes = ReadLevelBytes(_level);`.

LoadObjectives carries a doc comment saying it returns null "when the external file or the bundled asset is absent". That is no longer precise once the fallback is on. A missing external file alone is then not enough for null; both sources have to be missing. I rewrite it to say it returns null when the level cannot be read, pointing at ReadLevelBytes. The helper's own doc comment spells out the three cases.

Here is a worked example. Take level 7 with ExternalLevels on, no 007.txt in the save folder, and a bundled Levels/007 asset. Under the present lines, Load(7) sets SaveData.Level to 7, finds no file and returns false. LoadObjectives(7) returns null. Under the new lines with FallbackToBundledLevels left false, ReadLevelBytes sees the missing file and returns null, so the results are again false and null. With the setting on, it loads the TextAsset at "Levels/007" and returns its bytes. Load(7) then deserializes it, replaces Info, Configuration and Objectives, forces the 60 by 60 tab size, rebuilds the grid and returns true. LoadObjectives(7) returns the bundled objectives.

A second example covers the case where the fallback must not matter. For level 42 with ExternalLevels on and 042.txt present, both old and new code read the external file, and the bundled "Levels/042" is never consulted, whatever the setting. For level 123 with ExternalLevels off, both read "Levels/123" from Resources. A level present in neither place gives null from the helper, so Load returns false and LoadObjectives returns null, with or without the setting.

There are some edge cases. The Resources call keeps its form, `Resources.Load(...,typeof(TextAsset)) as TextAsset` followed by `loadLevel ? loadLevel.bytes : null`, so a missing asset still yields null rather than throwing. I keep the external check as `File.Exists` followed by `File.ReadAllBytes`, so a present but unreadable file still throws as it does now. The fallback only covers absence, not corruption; silently swapping a broken edited level for the bundled one would hide the problem. Level numbers of 1000 and above already pad to nothing and are unaffected.

Because the setting is a static, a test that turns it on must turn it off again, or it leaks into other tests. The tests should pin down four things. With ExternalLevels on and the setting off, a level that exists only in Resources still makes Load return false and LoadObjectives return null. With the setting on, the same level loads and returns true, and its objectives come back non-null. An external file, when present, wins over the bundled copy regardless of the setting. Serializing a BoardSaveLoad still produces the same JSON as before, with no new property appearing.

Nothing outside this class needs to change. ButtonSaveLoad still calls Load with the parsed button name, and the editor and Level still call Load and Save as they do. Whoever wants the behaviour sets BoardSaveLoad.FallbackToBundledLevels before loading, for example in the editor bootstrap. That is the one name users must know, and it is documented on the field.

@@ -98,6 +98,13 @@
 	public BoardObjectives Objetives;
 	public BoardConfiguration Configuration;
 
+	/// <summary>
+	/// When external levels are on and a level has no file in the save folder, read the bundled
+	/// Resources copy instead. Off by default, so a missing external file still makes Load return
+	/// false and LoadObjectives return null.
+	/// </summary>
+	public static bool FallbackToBundledLevels = false;
+
 	public BoardSaveLoad()
 	{
 
@@ -120,12 +127,25 @@
 		}	
 	}
 
+	// Level numbers are zero-padded to three digits: 7 becomes "007", 42 becomes "042" and 123
+	// stays "123".
+	private static string LevelFileName(int _level)
+	{
+		return ( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level;
+	}
+
+	private static string ExternalLevelPath(int _level)
+	{
+		string paths = Path.Combine(Main.main.MainConfig.SaveFolder,"levels/");
+		return paths + LevelFileName(_level) + ".txt";
+	}
+
 	public void Save()
 	{
+		// Saves always go to the save folder, even for a level that was read from the bundled
+		// copy, so the saved file shadows the bundled one from then on.
 		string paths = Path.Combine(Main.main.MainConfig.SaveFolder,"levels/");
-		// Level numbers are zero-padded to three digits: 7 becomes 007.txt, 42 becomes 042.txt and
-		// 123 stays 123.txt.
-		string path = paths + ( Info.Level < 10 ? "00" : Info.Level < 100 ? "0" : string.Empty ) + Info.Level + ".txt";
+		string path = ExternalLevelPath(Info.Level);
 
 		string _json = JsonConvert.SerializeObject(this);
 		byte[] saveBytes = Encoding.UTF8.GetBytes(_json);
@@ -134,33 +154,12 @@
 	}
 
 	/// <summary>
-	/// Reads only a level's objectives, leaving the board untouched; returns null when the external
-	/// file or the bundled asset is absent.
+	/// Reads only a level's objectives, leaving the board untouched; returns null when the level
+	/// cannot be read, as described for ReadLevelBytes.
 	/// </summary>
 	public static BoardObjectives LoadObjectives(int _level)
 	{
-		byte[] jsonBytes;
-		string path = string.Empty;
-		
-		if (Main.main.MainConfig.ExternalLevels)
-		{
-			string paths = Path.Combine(Main.main.MainConfig.SaveFolder,"levels/");
-			path = paths + ( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level + ".txt";
-			
-			if (!File.Exists(path))
-				return null;
-			
-			jsonBytes = File.ReadAllBytes(path);
-		}
-		else
-		{
-			// Bundled levels sit in a Levels folder under Resources and are loaded without the
-			// .txt extension.
-			path = "Levels/" + ( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level;
-			TextAsset loadLevel = Resources.Load(path,typeof(TextAsset)) as TextAsset;
-			
-			jsonBytes = loadLevel ? loadLevel.bytes : null;
-		}
+		byte[] jsonBytes = ReadLevelBytes(_level);
 		
 		if (jsonBytes != null)
 		{
@@ -176,30 +175,11 @@
 
 	public static bool Load(int _level)
 	{
-		byte[] jsonBytes;
-		string path = string.Empty;
-
-		// The level is recorded before the file is found, so it changes even when Load returns
+		// The level is recorded before the level is read, so it changes even when Load returns
 		// false; the gold-collected keys built while tabs load use it.
 		Main.main.player.SaveData.Level = _level;
 
-		if (Main.main.MainConfig.ExternalLevels)
-		{
-			string paths = Path.Combine(Main.main.MainConfig.SaveFolder,"levels/");
-			path = paths + ( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level + ".txt";
-
-			if (!File.Exists(path))
-				return false;
-
-			jsonBytes = File.ReadAllBytes(path);
-		}
-		else
-		{
-			path = "Levels/" + ( _level < 10 ? "00" : _level < 100 ? "0" : string.Empty ) + _level;
-			TextAsset loadLevel = Resources.Load(path,typeof(TextAsset)) as TextAsset;
-
-			jsonBytes = loadLevel ? loadLevel.bytes : null;
-		}
+		byte[] jsonBytes = ReadLevelBytes(_level);
 
 		if (jsonBytes != null)
 		{
@@ -233,6 +213,32 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the raw JSON of a level, or null when it cannot be found. With external levels on,
+	/// the save folder file is read if it exists; if it is missing, null is returned unless
+	/// FallbackToBundledLevels is set, in which case the bundled copy is tried. With external
+	/// levels off, only the bundled copy is read.
+	/// </summary>
+	private static byte[] ReadLevelBytes(int _level)
+	{
+		if (Main.main.MainConfig.ExternalLevels)
+		{
+			string path = ExternalLevelPath(_level);
+
+			if (File.Exists(path))
+				return File.ReadAllBytes(path);
+
+			if (!FallbackToBundledLevels)
+				return null;
+		}
+
+		// Bundled levels sit in a Levels folder under Resources and are loaded without the
+		// .txt extension.
+		TextAsset loadLevel = Resources.Load("Levels/" + LevelFileName(_level),typeof(TextAsset)) as TextAsset;
+
+		return loadLevel ? loadLevel.bytes : null;
 	}
 
 	/// <summary>
